When the Google Sheets import is set to only list a workbook's sheets, it still presents itself as a table import. Its description talks about importing all or some columns. It also keeps reporting column and parameter references from settings that apply only to table mode, so users see dependencies the step does not have. In list mode, the description should say that worksheets are listed, naming the spreadsheet and the connector, and the generated documentation should name the connector too. Only references that list mode really uses should be reported. Table mode must stay as it is.

The action has two modes, and the opening comment claims that validation, description and documentation all branch on ImportMode. For the description that is not true. Once the properties are valid, the getter picks "all columns" or a counted phrase from LoadAllColumns and returns "Import " plus that phrase plus " from " plus the connector's description. ImportMode is never consulted, so a step that only lists sheets is described as loading columns.

The same blind spot sits in the two collection methods. CollectColumnNames always passes SkipLines through and adds ColumnNames whenever LoadAllColumns is false. CollectParameterNames always includes SheetName and SkipLines beside the connector and the spreadsheet name. The cause is the same each time: the settings object keeps its table values when the mode changes, and these members read them without asking whether the mode gives them any meaning.

Take a list-mode action with LoadAllColumns true, a connector described as Finance Drive and a spreadsheet name that renders as Budget. Today the description is "Import all columns from Finance Drive", which is wrong about the operation and silent about the workbook. With the mode respected it becomes "List worksheets of Budget from Finance Drive". In table mode the same values still give "Import all columns from Finance Drive", because that return statement stays untouched.

For references, take a list-mode action whose earlier table setup left LoadAllColumns false, with Region and Amount selected, and a sheet name that comes from a parameter called TargetSheet. Today Region and Amount are handed to column collection, and TargetSheet is handed over through SheetName. Afterwards neither column is collected, and the sheet name contributes nothing. If the spreadsheet name uses a parameter of its own, that one is still collected, since its call stays outside the condition.

The documentation already has a separate list branch, so it needs less. It writes "List worksheets of " and the spreadsheet name, but leaves out the connector. Two connectors can each hold a workbook called Budget, and the sentence cannot tell them apart. Since the description now needs nearly the same sentence, I put the wording in one private property, ListSheetsText, and let both places use it. Otherwise the two would be free to drift, which is a small version of the problem I am fixing.

One alternative is to clear the sheet name, skip lines and column list when ImportMode is set to ListSheets. That would make the collection methods correct without touching them, but it destroys the user's table settings on a simple toggle. It would also make the result depend on the order in which properties are assigned. Ignoring the values while they do not apply is gentler, and LoadAllColumns already works that way: the column list stays in place and is just not collected.

For the condition in the collection methods I test for anything other than ListSheets, not for ImportTable. The documentation comment allows for a mode that is neither, and such a mode should go on reporting its references exactly as it does now. In the description I return early for ListSheets, which leaves every other mode on the existing path for the same reason. Inside the table branch of CollectColumnNames the order is kept: SkipLines first, then the selected columns only if a subset is chosen.

Dropping references deserves some care, because something else may rely on them. The driver options take SkipLines through GetIntValue, with the parameters and the action's first input, and copy ColumnNames too. If they are built in list mode as well, a leftover SkipLines parameter would still be evaluated there. That is harmless as long as the parameters passed in are not filtered down to the collected names, which still has to be checked. Renaming a parameter probably goes through its own path, but it is worth confirming that it does not skip an inactive setting.

The opening comment needs to tell the truth as well. Column references will depend on both ImportMode and LoadAllColumns, while parameter references will depend on ImportMode alone, so I say so there. The comment above the documentation's list branch states that only the spreadsheet is named, which stops being right and has to mention the connector.

Tests should pin both modes on one configured action. In list mode, the description and the documentation paragraph carry the same sentence, no column names are collected, and only the connector's and spreadsheet name's parameters appear. Switching that same instance back to ImportTable and collecting afresh should bring back the sheet name, skip lines and column references, which shows that nothing was erased. I would also assert the existing table description for both values of LoadAllColumns, so that the early return cannot leak into table mode.

@@ -4,7 +4,9 @@
  * sheets. In table mode the settings name the sheet, the number of leading lines to skip, whether
  * the first row holds headers, and whether all columns or only a named subset are loaded. They
  * also set how failed floating-point conversions are handled and whether named ranges are offset.
- * Validation, description and documentation all branch on ImportMode and LoadAllColumns.
+ * Validation, description, documentation and the collected column references all branch on
+ * ImportMode and LoadAllColumns. The collected parameter references branch on ImportMode only,
+ * because list mode uses just the connector and the spreadsheet name.
  * ReadOverride and Save use matching XML names, and the column list is stored only when a subset
  * is selected.
  */
@@ -154,14 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// The sentence for list-sheets mode, shared by the description and the documentation.
+        /// </summary>
+        private string ListSheetsText =>
+            "List worksheets of " + SpreadsheetName.ToString("", "", false) +
+            " from " + DataConnectorDefinition.Description;
+
         public override string Description
         {
             get
             {
                 if (this.ArePropertiesValid)
                 {
-                    // When only a subset is loaded, the description counts the selected columns
-                    // through QuantityString instead of saying all columns.
+                    // Listing sheets loads no columns, so column settings left over from table
+                    // mode must not show up in the description.
+                    if (ImportMode == GoogleSheetsImportMode.ListSheets)
+                    {
+                        return ListSheetsText;
+                    }
+
+                    // When a table import loads only a subset, the description counts the selected
+                    // columns through QuantityString instead of saying all columns.
                     string columnNames = this.LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(this.ColumnNames.Count, "column");
                     return "Import " + columnNames + " from " + this.DataConnectorDefinition.Description;
                 }
@@ -177,12 +193,17 @@
 
         public override void CollectColumnNames()
         {
-            // Skip Lines can refer to a column (its FirstValue form names one), so its column
-            // reference is collected even when all columns load.
-            SkipLines.CollectColumnNames(RefColumnNames);
-            if (!LoadAllColumns)
-            {
-                CollectColumnNames(ColumnNames);
+            // Listing sheets uses neither Skip Lines nor the selected columns, so values left over
+            // from table mode are not reported as references.
+            if (ImportMode != GoogleSheetsImportMode.ListSheets)
+            {
+                // Skip Lines can refer to a column (its FirstValue form names one), so its column
+                // reference is collected even when all columns load.
+                SkipLines.CollectColumnNames(RefColumnNames);
+                if (!LoadAllColumns)
+                {
+                    CollectColumnNames(ColumnNames);
+                }
             }
         }
 
@@ -190,8 +211,12 @@
         {
             DataConnectorDefinition.CollectParameterNames(RefParameterNames);
             SpreadsheetName.CollectParameterNames(RefParameterNames);
-            SheetName.CollectParameterNames(RefParameterNames);
-            SkipLines.CollectParameterNames(RefParameterNames);
+            // The sheet name and Skip Lines have no meaning when only the sheets are listed.
+            if (ImportMode != GoogleSheetsImportMode.ListSheets)
+            {
+                SheetName.CollectParameterNames(RefParameterNames);
+                SkipLines.CollectParameterNames(RefParameterNames);
+            }
         }
 
         public override void ReadOverride(XElement data)
@@ -318,14 +343,11 @@
                 }
             }
 
-            // List-sheets mode names only the spreadsheet. A mode other than ImportTable or
-            // ListSheets adds nothing to the step.
+            // List-sheets mode names only the spreadsheet and its connector. A mode other than
+            // ImportTable or ListSheets adds nothing to the step.
             if (ImportMode == GoogleSheetsImportMode.ListSheets)
             {
-                Paragraph paragraph = new Paragraph($"List worksheets of " +
-                                                    $"{SpreadsheetName.ToString("", "", false)}");
-
-                step.AddParagraph(paragraph);
+                step.AddParagraph(new Paragraph(ListSheetsText));
             }
         }
     }
